Decoding an S2C_MainOptionChange reply fails outright when its result number is one this build does not know, such as 206 from a server with a newer result list. The caller gets an exception and loses the premium flag, item serial and option value that came with it.

Client code should be able to opt in, through a process-wide ProtocolSerializer.KeepUnknownMainOptionResult setting, to receiving such replies with the number kept unchanged in res. The setting must be off by default, so anyone who leaves it alone still gets the same exception for the same numbers.

Field 1 of S2C_MainOptionChange is read as an int and accepted only if it lies from 1 to 205 and is not 8. Anything else goes to reader.ThrowEnumException, so the whole Read ends there. The check is strict about a number that the server chooses, and the server can gain a new result before every client does.

The cost is larger than one field. The same message carries is_premium, target_item_serial and default_abil, and none of them reach the caller once field 1 is refused. A client that would gladly show a generic failure with the number in it has only an exception to work with. That strictness is still a sensible default, because code that switches over NetResult may not expect a number outside the enum. So I want a choice for the caller and not a new rule for everyone.

I keep the raw number by casting it to NetResult, which C# allows for values with no named member. Mapping every unknown number to one fallback member would also avoid the exception, but it would throw away the one thing that is useful for diagnosis, and I would have to pick a member whose meaning fits every future result. Sending the field to extension data, as the default branch does for unknown field numbers, does not fit well either: the value has already been consumed by ReadInt32 by the time I know it is unknown, and res would look as if it had never been sent.

The setting has to be static. The Read routine is static and receives only the object and the reader, so a property on a ProtocolSerializer instance would have nothing to reach it through. The consequence is that it applies to the whole process, including every model that a host creates with new ProtocolSerializer(). I say so in its comment and expect it to be set once at start-up. As a plain bool it starts out false, which is the present behaviour.

I move the decision into a small routine, ReadMainOptionResult, which reads the int, tests the range and either raises or returns the cast value. The case for field 1 then only creates the object if needed and stores what comes back. The local that held the result has no remaining use, so its declaration goes too. The range itself stays exactly as it is, with 1 and 205 included and 8 left out.

Take a reply whose field 1 is the bytes 08 CE 01, which is 206, followed by is_premium set to true. Under the present lines 206 fails the upper bound and ThrowEnumException ends the read. Under the new lines the same happens while the setting is false; when it is true, res holds (NetResult)206 and the loop goes on to set is_premium to true. For 08 C8 01, which is 200, both give (NetResult)200 whatever the setting says.

The numbers 0 and 8 need a thought, as do negative ones. With the setting on they are kept like any other unknown number, since treating some refused numbers differently would be hard to explain. Zero has a catch: it is also the enum's default value, so a caller probably cannot tell a kept zero from a reply without field 1. I note that in the comment. A kept number may also be refused if the reply is encoded again, because the writer for this message probably applies the same range; that still has to be checked, and it matters little to a client that only reads.

A test should pin down that 0, 8 and 206 still raise with the setting untouched, that each comes back unchanged in res with it on, and that the fields after it are filled in. It should also cover 1 and 205 in both modes, so that the bounds cannot drift. Because the setting is static, such a test must restore false in a finally block and must not run alongside others that decode this reply.

@@ -4,20 +4,31 @@
  * returns zero. It creates the object on the first field if none was passed in and registers it
  * with NoteObject. Unknown field numbers go into extension data, and Write appends that data after
  * the known fields.
+ * A result number outside the accepted NetResult values stops the S2C_MainOptionChange Read with an
+ * enum exception, unless KeepUnknownMainOptionResult is set; then the number is kept in res.
  */
 using ProtoBuf;using ProtoBuf.Meta;using System;using System.Collections.Generic;using System.IO;using Mist.Common;
 public sealed partial class ProtocolSerializer:TypeModel
 {
+/// <summary>
+/// When true, an S2C_MainOptionChange reply whose result number is not an accepted NetResult is still
+/// decoded, and res holds that number unchanged. When false, the default, such a reply raises an enum
+/// exception.
+/// </summary>
+/// <remarks>
+/// The setting applies to every ProtocolSerializer in the process, so set it once at start-up. A kept
+/// zero equals the default value of NetResult and looks the same as a res that was never assigned.
+/// </remarks>
+public static bool KeepUnknownMainOptionResult{get;set;}
 static S2C_MainOptionChange Read(S2C_MainOptionChange obj,ProtoReader reader)
 {
-Mist.Common.NetResult result=default(Mist.Common.NetResult);int field;
+int field;
 while((field=reader.ReadFieldHeader())>0)
 {
 switch(field)
 {
-// Only values from 1 to 205, except 8, are accepted as NetResult; for example, 0 or 8 raises an
-// enum exception instead of being stored.
-case 1:if(obj==null){obj=new S2C_MainOptionChange();ProtoReader.NoteObject(obj,reader);}int resultValue=reader.ReadInt32();if(resultValue>=1&&resultValue<=205&&resultValue!=8)result=(Mist.Common.NetResult)resultValue;else reader.ThrowEnumException(typeof(Mist.Common.NetResult),resultValue);obj.res=result;break;
+// ReadMainOptionResult decides which numbers may be stored in res and raises for the others.
+case 1:if(obj==null){obj=new S2C_MainOptionChange();ProtoReader.NoteObject(obj,reader);}obj.res=ReadMainOptionResult(reader);break;
 case 2:if(obj==null){obj=new S2C_MainOptionChange();ProtoReader.NoteObject(obj,reader);}bool isPremium=reader.ReadBoolean();obj.is_premium=isPremium;break;
 case 3:if(obj==null){obj=new S2C_MainOptionChange();ProtoReader.NoteObject(obj,reader);}long targetItemSerial=reader.ReadInt64();obj.target_item_serial=targetItemSerial;break;
 case 4:if(obj==null){obj=new S2C_MainOptionChange();ProtoReader.NoteObject(obj,reader);}int defaultAbil=reader.ReadInt32();obj.default_abil=defaultAbil;break;
@@ -31,6 +42,19 @@
 // A message with no fields still returns a new, registered instance rather than null.
 if(obj==null){obj=new S2C_MainOptionChange();ProtoReader.NoteObject(obj,reader);}
 return obj;
+}
+static Mist.Common.NetResult ReadMainOptionResult(ProtoReader reader)
+{
+int resultValue=reader.ReadInt32();
+// Only values from 1 to 205, except 8, are accepted as NetResult; for example, 0 or 8 raises an
+// enum exception instead of being returned, unless the caller asked to keep unknown numbers.
+bool accepted=resultValue>=1&&resultValue<=205&&resultValue!=8;
+if(!accepted&&!KeepUnknownMainOptionResult)
+{
+reader.ThrowEnumException(typeof(Mist.Common.NetResult),resultValue);
+}
+// A kept number has no named member, but the cast preserves it for the caller to inspect.
+return (Mist.Common.NetResult)resultValue;
 }
 static void Write(C2S_SubOptionChange obj,ProtoWriter writer)
 {
